The gallery test checks only a sample of the tiles. It checks the tint of tile 0 and the pictures of tiles 0 and 3. A tile further along the grid could get a colour that is not in the palette, or the wrong picture, and the test would still pass. It also never checks that the numbered tiles run from 0 without gaps. Every numbered tile should be checked the same way.

Today the gallery test counts the buttons whose names parse as integers and requires between 9 and 11 of them. It then looks closely at only a few. It reads tile 0's caption, checks that tiles 0 and 3 show the "river" sprite, and formats only tile 0's tint as a hex string to find in `GalleryScript.colorPick`. The content test already pins every entry of `imageNames` to "river", so each tile should show that picture. Nothing confirms that, though, and nothing confirms that the tints of tiles 1 to 10 come from the palette. The hex formatting is also written inline against one local `tint`, so it cannot be reused for other tiles without copying the long interpolated string.

I want to lift the formatting into a small static helper next to `Picture` and `AdCalls`, and move the rounding comment with it. The gallery test can then loop over the tile names. I considered repeating the two inline asserts for a few more fixed names, as the file already does for "0" and "3". That still leaves gaps, and it breaks quietly if the grid size changes within the allowed 9 to 11. A loop over whatever tiles exist follows the count that is actually asserted.

The tile names are collected once as strings. The count check then works on that array instead of a separate `Count`. I also want to check that the names sorted as numbers equal `Enumerable.Range(0, tiles.Length)`. The later comment says tiles are named from 0, and tapping "1" opens topic 2. A duplicate or skipped number would break that mapping, and today nothing catches it. The caption check for tile 0 stays as it is, because captions for other tiles depend on the topic order and that is the content test's concern.

Example values: a tint of r=1, g=0.5, b=0 gives 255, 127.5 and 0 before rounding. `Math.Round` rounds to even, so the helper returns "#ff8000", the same string the inline code builds today. A tint of (0, 0, 1) gives "#0000ff". With 10 tiles named 0 to 9, the range check compares 0..9 and passes. Names 0 to 8 plus 10 would fail it. Today that case passes, because only the count of 10 is seen.

Edge cases: `Picture` takes the second Image under the button, so every tile must have at least two images. That is probably true, since tiles 0 and 3 already do. `Host.Live<Image>(tile)` is used the same way the test already uses it for "0". The helper must keep producing lowercase two-digit channels in the same order, so palette entries written that way still match. Everything else the test does after these checks, like tapping tiles, arrows and back, stays as it is.

@@ -22,6 +22,13 @@
     /// first one found is skipped.
     /// </summary>
     static Image Picture(string tile) => Host.Live<Button>(tile).gameObject.GetComponentsInChildren<Image>()[1];
+
+    /// <summary>
+    /// Writes a tint as colorPick does: each channel is scaled to 255, rounded and written as two
+    /// lowercase hex digits, so r=1, g=0.5, b=0 gives #ff8000, since 127.5 rounds to even 128.
+    /// </summary>
+    static string Hex(Color c) =>
+        $"#{(int)Math.Round(c.r * 255):x2}{(int)Math.Round(c.g * 255):x2}{(int)Math.Round(c.b * 255):x2}";
 
     /// <summary>
     /// Returns everything after the third space of each line that starts with "Ads " and the kind:
@@ -75,15 +82,18 @@
     {
         App.Open("home");
         App.Run("tap play");
-        Assert.InRange(Engine.FindAll<Button>().Count(b => int.TryParse(b.name, out _)), 9, 11);
+        string[] tiles = Engine.FindAll<Button>().Select(b => b.name).Where(n => int.TryParse(n, out _)).ToArray();
+        Assert.InRange(tiles.Length, 9, 11);
+        // Tiles are numbered from 0 with no gaps or repeats.
+        Assert.Equal(Enumerable.Range(0, tiles.Length), tiles.Select(int.Parse).OrderBy(n => n));
         Assert.Equal("Rivers", Host.Live<Button>("0").gameObject.GetComponentsInChildren<Text>()[0].text);
-        Assert.Equal("river", Picture("0").sprite.name);
-        Assert.Equal("river", Picture("3").sprite.name);
-        Color tint = Host.Live<Image>("0").color;
-        // Each tint channel is scaled to 255, rounded and written as two lowercase hex digits:
-        // r=1, g=0.5, b=0 gives #ff8000, since 127.5 rounds to even 128; that string must appear
-        // in colorPick.
-        Assert.Contains($"#{(int)Math.Round(tint.r * 255):x2}{(int)Math.Round(tint.g * 255):x2}{(int)Math.Round(tint.b * 255):x2}", GalleryScript.colorPick);
+        // Every tile, not just the first, shows 11's picture and takes a tint whose hex string
+        // appears in colorPick.
+        foreach (string tile in tiles)
+        {
+            Assert.Equal("river", Picture(tile).sprite.name);
+            Assert.Contains(Hex(Host.Live<Image>(tile).color), GalleryScript.colorPick);
+        }
         Assert.NotNull(Host.Live<ParseSelfBanner>("ad"));
         // Tiles are named from 0 and topics numbered from 1, so tile 1 opens topic 2.
         App.Run("tap 1");
